The magic stone cutscene takes control away from the player for its full delay, 20 seconds by default, and there is no way out of it. Anyone who has already seen it has to sit through it again. Let a scene author make it skippable per trigger, by a key or an on-screen button, with an optional prompt shown while skipping is possible. A press in the first moment after entry should not count. Skipping must leave the camera, sound, UI and player as a finished cutscene would. Triggers that are not set up for it must behave as they do today.

Once the trigger fires, the only road back to normal play is the Wait coroutine. It yields for Delay seconds, and only then makes the player's body non-kinematic again and restores the rest. Nothing between the start of that coroutine and its end listens to the player. With the default Delay of 20 seconds, that is 20 seconds with PlayerMovement switched off and no say in the matter.

The root of it is that the restoring work lives inside the timed coroutine. It cannot be reached except by waiting. A skip therefore needs that work to be callable on its own, so I move the part after the yield into EndCutscene and let Wait call it when the time is up. The statements themselves stay in the same order, so an unskipped cutscene hands control back at the same moment as now. I prefer this to a second copy of the restore code in the skip path, because two copies would drift apart the first time somebody adds one more thing to switch off.

Another option is to replace the single WaitForSeconds with a loop that checks a flag every frame. That would shorten Wait, but Wait1 is a separate coroutine with its own delay and would need the same loop, or else its sound would still arrive after the skip. Stopping both coroutines in one place is simpler and leaves their timing alone when no skip happens.

Two routes in are worth having. A key suits a keyboard, and the component already deals with a ButtonCanvas, so the game probably has on-screen buttons too. SkipCutscene is public and takes no arguments, which lets a UI button's click event be wired to it in the inspector. Update calls the same method when SkipKey goes down, so both routes follow the same rules.

SkipKey defaults to KeyCode.None, and Update does not query Input at all in that case. SkipPrompt defaults to empty. This matters because the component is used for several scenes: the scene setup code assigns various CamAnim values to triggers, and a Delay of 4 or 1 in places. Other objects may be timed against those camera clips, which still has to be checked scene by scene, so skipping should be something an author turns on for a given trigger. Existing setups keep their full cutscene.

Players often have a key held or are tapping it when they walk into the trigger. If the skip key is also a movement or jump key, an instant skip would throw the cutscene away by accident. SkipAfter ignores skips for the first second by default. The elapsed time comes from Time.time, which is scaled in the same way as WaitForSeconds, so slow motion stretches both together. The check sits in CanSkip and guards the public method as well as the key, so a button cannot get round it.

The camera needs care. The header says the main camera plays CamAnim, and simply stopping the clip midway would leave the camera wherever it happened to be. On a skip I set the clip's normalized time to 1, sample it so that the pose is applied at once, and then stop it. That puts the camera where the last frame of the clip puts it. I do this only if IsPlaying says the clip is still running, since a clip shorter than Delay may already be over and there is nothing to move. A clip set to loop would sample its wrapped end, which is its first frame; these clips are probably one-shot, but it is worth a look before enabling a skip on a given scene.

The object's own sound has two cases. If Completed is false it starts at entry and may still be playing; if Completed is true it is due after Delay1 seconds. Stopping the AudioSource covers the first, and StopAllCoroutines covers the second because Wait1 never reaches its Play. The comment on Completed says when the sound plays, so it has to mention the skip too. The header and the timing comment above Destroy need the same treatment, since each describes only the uninterrupted path.

Take the default values with Completed set, SkipKey set to Escape, and a press at 3 seconds. Under the present lines the press has no effect: the sound plays at 4 seconds, control returns at 20 and the object goes at 25. Under the new lines, 3 is past the 1 second threshold, so the sound never starts, control returns at 3 seconds and the object is destroyed at 8. If the press comes at 0.5 seconds, CanSkip is false and the sequence carries on to 4, 20 and 25 as before.

A trigger with a Delay of 1 is a useful second case. With Completed set, Wait finishes at 1 second and Wait1 still plays the sound at 4, comfortably before destruction at 6. That must not change. EndCutscene clears cutscenePlaying, so a key press at 2 seconds finds CanSkip false and does not cut off that sound. With SkipAfter also at 1 there is practically nothing to skip there, which is fine for a cutscene that short.

The same flag makes a second press harmless. After one skip, further calls return at once, so the restore work and the Destroy are not run twice. The flag is set only just before the coroutines start, so calling SkipCutscene before the player has entered does nothing either.

The prompt is hidden in Start, so an author can leave it visible while laying out the scene. Update then shows it only once a skip would actually be accepted, and EndCutscene hides it on both paths. Setting its state on every frame of the cutscene costs little, and it means another trigger sharing the same prompt and waking up midway cannot leave it hidden. If the prompt is placed under one of the animated canvases, whether it can be seen during the cutscene has to be checked in the editor.

Tests should pin down the default first: with SkipKey at None, a full run hands back control at Delay and nothing earlier. Then a call before SkipAfter should have no effect, and a call after it should leave the body non-kinematic, the prompt inactive and the AudioSource silent, with the sound still absent once Delay1 has passed. Finally, a call after a natural finish should leave a pending Wait1 sound alone. The public method makes all of this reachable without simulating key presses.

@@ -2,9 +2,11 @@
  * When the object named "Rima" enters, a one-time cutscene plays. The trigger disables itself, an
  * optional object is activated, the main camera plays CamAnim, and the player's Animator and
  * PlayerMovement give way to a kinematic legacy Animation. Two coroutines then run side by side.
- * Wait restores the UI triggers, the audio and player control after Delay seconds, then schedules
- * this object's destruction. Wait1 plays this object's sound after Delay1 seconds if Completed is
- * set. Start caches the Animators and PlayerMovement that both coroutines use.
+ * Wait calls EndCutscene after Delay seconds, which restores the UI triggers, the audio and player
+ * control, then schedules this object's destruction. Wait1 plays this object's sound after Delay1
+ * seconds if Completed is set. SkipCutscene ends the sequence early: Update calls it for SkipKey,
+ * and a UI button can call it directly. Start caches the Animators and PlayerMovement used by
+ * OnTriggerEnter2D and EndCutscene.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,12 +31,30 @@
 
 	public GameObject NextToBeActived;
 
+	/// <summary>
+	/// Key that ends the cutscene early. None means that no key does.
+	/// </summary>
+	public KeyCode SkipKey = KeyCode.None;
+	/// <summary>
+	/// Seconds after entry during which a skip is ignored, so a key already in use does not count.
+	/// </summary>
+	public float SkipAfter = 1.0f;
+	/// <summary>
+	/// Optional object that is active only while a skip would be accepted.
+	/// </summary>
+	public GameObject SkipPrompt;
+
+	bool cutscenePlaying;
+	float cutsceneStart;
+
 
 	// Use this for initialization
 	void Start () {
 		playerMovement = GameObject.Find ("Rima").GetComponent<PlayerMovement> ();
 		HUIAnim = HealthUI.GetComponent<Animator> ();
 		ButtonAnim = ButtonCanvas.GetComponent<Animator> ();
+		if (SkipPrompt != null)
+			SkipPrompt.SetActive (false);
 	}
 	
 
@@ -42,10 +62,51 @@
 
 	/// <summary>
 	/// This flag picks when the AudioSource plays: at entry when false, or Delay1 seconds later (4
-	/// s by default) when true.
+	/// s by default) when true. A skip stops the sound, or keeps it from starting.
 	/// </summary>
 	public bool Completed;
 	public float Delay1 = 4.0f;
+
+	void Update () {
+		if (!cutscenePlaying)
+			return;
+
+		if (SkipPrompt != null)
+			SkipPrompt.SetActive (CanSkip ());
+
+		if (SkipKey != KeyCode.None && Input.GetKeyDown (SkipKey))
+			SkipCutscene ();
+	}
+
+	bool CanSkip () {
+		return cutscenePlaying && Time.time - cutsceneStart >= SkipAfter;
+	}
+
+	/// <summary>
+	/// Ends the running cutscene at once. Does nothing before SkipAfter seconds have passed, or
+	/// when no cutscene is running.
+	/// </summary>
+	public void SkipCutscene () {
+		if (!CanSkip ())
+			return;
+
+		// This stops Wait and also Wait1, whose sound would otherwise play after the skip.
+		StopAllCoroutines ();
+
+		AudioSource sound = gameObject.GetComponent<AudioSource> ();
+		if (sound != null)
+			sound.Stop ();
+
+		// Jump to the last frame so the camera ends up where the full clip leaves it.
+		Animation camAnimation = Camera.main.GetComponent<Animation> ();
+		if (camAnimation.IsPlaying (CamAnim)) {
+			camAnimation [CamAnim].normalizedTime = 1.0f;
+			camAnimation.Sample ();
+			camAnimation.Stop (CamAnim);
+		}
+
+		EndCutscene ();
+	}
 
 	void OnTriggerEnter2D (Collider2D col) {
 		if (col.gameObject.name == "Rima") {
@@ -75,6 +136,9 @@
 			AnimeCam.GetComponent<AudioSource> ().enabled = false;
 			playerMovement.grounded = false;
 
+			cutscenePlaying = true;
+			cutsceneStart = Time.time;
+
 			StartCoroutine (Wait ());
 			StartCoroutine (Wait1 ());
 
@@ -86,6 +150,15 @@
 	IEnumerator Wait () {
 
 		yield return new WaitForSeconds(Delay);
+		EndCutscene ();
+	}
+
+
+	void EndCutscene () {
+		cutscenePlaying = false;
+		if (SkipPrompt != null)
+			SkipPrompt.SetActive (false);
+
 		GameObject.Find ("Rima").GetComponent<Rigidbody2D> ().isKinematic = false;
 
 
@@ -102,8 +175,9 @@
 
 
 
-		// With the defaults, the sound plays at 4 s if Completed is set, control returns at 20 s,
-		// and the object is destroyed at 25 s after entry.
+		// With the defaults and no skip, the sound plays at 4 s if Completed is set, control
+		// returns at 20 s, and the object is destroyed at 25 s after entry. A skip returns control
+		// at once, and the object is destroyed 5 s later.
 		Destroy (gameObject, 5.0f);
 
 
